Clearing an image through ExecuteUpdImage does not work. When the byte array for a parameter is null, it is sent as a SQL NULL with no type attached. The provider then falls back to its default parameter type, which is usually a string type. SQL Server, and often ODBC drivers, refuse to convert that into a varbinary or blob column, so the update throws instead of setting the column to NULL.

A null value should go out typed according to the declared value type of the parameter dictionary, so that clearing an image or a nullable numeric or date column works. Non-null values must behave exactly as they do today.

Every parameterised statement in the provider base goes through ExecuteParametros. That covers ExecuteUpdImage with a Dictionary<string, byte[]>, ExecuteUpdate with whatever dictionary DtoUpdate carries, and ExecuteNonQuery with an empty Dictionary<string, object>. For each entry the loop creates a parameter with cmd.CreateParameter(), sets its name, and sets Value to the item or to DBNull.Value when the item is null. It never sets DbType. For a non-null value that is fine, because every ADO.NET provider infers the type from the CLR value: a byte[] becomes binary, an int becomes a 32-bit integer, and so on.

A null is different. DBNull.Value carries no type, so the parameter keeps whatever DbType the provider uses by default. For SqlParameter and OdbcParameter that default is a string type. A NULL typed as nvarchar can go into any character column. Sent to a varbinary(max) column, SQL Server rejects it because it does not convert nvarchar to varbinary implicitly. So calling ExecuteUpdImage("UPDATE produto SET foto = @foto WHERE id = 1", { "@foto" → null }) today fails on the MsSql provider rather than clearing the picture. The same can happen with the Odbc provider, depending on the driver. Handling a null image is the most natural use of this method, and it is the case that fails.

The information needed to fix it is already in the method signature. ExecuteParametros is generic over T, and for ExecuteUpdImage T is byte[]. Even when an individual value is null, typeof(T) still says which column type the caller meant. The fix is to use the declared T to choose a DbType only when the value is null, and to leave non-null values exactly as they are. Setting DbType for non-null values as well would change behaviour that works today. A DateTime would be forced to DbType.DateTime and could lose precision against a datetime2 column, and the Oracle provider's own command handling could be affected. I want the typed-null path to be the only difference.

I could special-case byte[] inside ExecuteUpdImage, but that would split parameter handling into two places and leave the same bug for callers that pass, say, a Dictionary<string, int?> to ExecuteParametros through a future overload or through DtoUpdate. A small table from CLR type to DbType, consulted in one helper, covers the image case and the obvious scalar types the same way. The table holds byte[], string, bool, byte, short, int, long, decimal, double and DateTime. I leave out types whose mapping differs a lot between providers, such as Guid. Those keep today's behaviour, which is an untyped DBNull.

Nullable value types need one extra step. If T is int?, typeof(T) is Nullable<int>, which is not in the table. So before the lookup I unwrap it with Nullable.GetUnderlyingType, falling back to the type itself when it is not nullable. That way a null in a Dictionary<string, int?> gets DbType.Int32. For a non-nullable value type, valor != null is always true, so the lookup never runs there, which is correct.

The object case has to stay unchanged. ExecuteNonQuery passes Dictionary<string, object>, and DtoUpdate.Parametros is probably one too. There typeof(T) is object, which is not in the table, so a null stays an untyped DBNull exactly as before. A caller who explicitly puts DBNull.Value into an object dictionary is also unaffected: that value is non-null from C#'s point of view and is assigned as is, which matches what (object)item.Value ?? DBNull.Value did.

Order matters for the parameter. I assign Value first and then DbType. SqlParameter, OdbcParameter and the Oracle parameter all accept DbType after Value, and with DBNull there is no inferred type for the explicit one to fight with. DbType is declared on DbParameter and System.Data is already imported, so no new using is needed, and the table uses Dictionary from System.Collections.Generic, which is already imported too.

The helper is a private static generic method, DefinirValor<T>, called from the loop in place of the inline null-coalescing line. A second tiny helper unwraps Nullable. The comment about C# null versus DBNull moves from the loop to the helper's summary and is extended to explain the typing, so it stays true. I also add a short summary on ExecuteUpdImage saying that a null image clears the column, and one on ExecuteParametros saying nulls are typed from T, because callers will now rely on that.

Worked examples. With { "@foto" → null } through ExecuteUpdImage, the parameter today has Value DBNull and the provider's default DbType, which is String on SqlClient, and the update fails with a conversion error. After the fix, Value is DBNull and DbType is Binary, so SQL Server receives a varbinary NULL and the row is updated. With { "@foto" → new byte[] { 1, 2 } }, the value is non-null both before and after. Value is the two-byte array, DbType is left to inference, and the outcome is identical.

A second example is a Dictionary<string, object> containing { "@nome" → null }, which could reach ExecuteParametros through ExecuteUpdate. T is object both before and after, there is no table entry, Value is DBNull, and DbType keeps the provider default. Nothing changes there, which is the compatibility I want. The typed behaviour only appears where the caller's dictionary type actually states a type.

Edge cases. A T that is a reference type outside the table, such as a custom class, falls through to today's behaviour. Empty dictionaries, as used by ExecuteNonQuery, never enter the loop. The table is static and read-only, so it is shared safely across provider instances, and no caller-visible signature changes: ExecuteUpdImage, ExecuteUpdate, ExecuteNonQuery and the overridable Command keep their shapes. The Oracle subclass still builds its command through base.Command and is untouched.

A test should pin down the following. Building a command through ExecuteUpdImage with a null byte[] yields a parameter whose Value is DBNull.Value and whose DbType is DbType.Binary. A non-null byte[] yields a parameter whose DbType was not set by this code. A null in a Dictionary<string, object> yields DBNull with the provider's default DbType, exactly as before. A null in a Dictionary<string, int?> yields DbType.Int32. Against a real SQL Server, setting an image column to NULL through ExecuteUpdImage should succeed and report one affected row.

@@ -18,6 +18,24 @@
         /// DbConnection fails on a null connection.
         /// </summary>
         private DbConnection conexao;
+        /// <summary>
+        /// DbType given to a parameter whose value is null, looked up by the declared value type of
+        /// the dictionary. Without it the provider gets DBNull with its default type (usually a
+        /// string type), which a binary, numeric or date column may refuse to convert.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> tiposParaNulo = new Dictionary<Type, DbType>
+        {
+            { typeof(byte[]), DbType.Binary },
+            { typeof(string), DbType.String },
+            { typeof(bool), DbType.Boolean },
+            { typeof(byte), DbType.Byte },
+            { typeof(short), DbType.Int16 },
+            { typeof(int), DbType.Int32 },
+            { typeof(long), DbType.Int64 },
+            { typeof(decimal), DbType.Decimal },
+            { typeof(double), DbType.Double },
+            { typeof(DateTime), DbType.DateTime }
+        };
 
         protected DbProvider(DbProviderFactory factory)
         {
@@ -56,6 +74,9 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// A null image is sent as SQL NULL typed as binary, so it clears the column.
+        /// </summary>
         public object ExecuteUpdImage(string query, Dictionary<string, byte[]> parametro)
         {
             return ExecuteParametros(query, parametro);
@@ -71,6 +92,9 @@
             return ExecuteParametros(query, new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// A null value is sent as SQL NULL typed after T when T is known, e.g. binary for byte[].
+        /// </summary>
         /// <returns>NÚMERO DE LINHAS AFETADAS</returns>
         private int ExecuteParametros<T>(string query, Dictionary<string, T> parametros)
         {
@@ -81,14 +105,41 @@
                 {
                     DbParameter parametro = cmd.CreateParameter();
                     parametro.ParameterName = item.Key;
-                    // A C# null would leave the parameter without a value; DBNull sends SQL NULL.
-                    parametro.Value = (object)item.Value ?? DBNull.Value;
+                    DefinirValor(parametro, item.Value);
                     cmd.Parameters.Add(parametro);
                 }
                 // Opens only if closed, so a connection left open by Execute is reused.
                 Open();
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A C# null would leave the parameter without a value; DBNull sends SQL NULL. A null also
+        /// carries no type, so the parameter gets the DbType of T when the table knows T. Non-null
+        /// values keep the type the provider infers from them.
+        /// </summary>
+        private static void DefinirValor<T>(DbParameter parametro, T valor)
+        {
+            if (valor != null)
+            {
+                parametro.Value = valor;
+                return;
+            }
+            parametro.Value = DBNull.Value;
+            DbType tipo;
+            if (tiposParaNulo.TryGetValue(TipoDeclarado(typeof(T)), out tipo))
+            {
+                parametro.DbType = tipo;
+            }
+        }
+
+        /// <summary>
+        /// int? and similar use the type of int; object and unknown types get no DbType.
+        /// </summary>
+        private static Type TipoDeclarado(Type tipo)
+        {
+            return Nullable.GetUnderlyingType(tipo) ?? tipo;
         }
 
         /// <summary>
